The tests for switchable body templates check too little. After a template is read back, they confirm only which body is active, never where the switchable body's markers ended up. They also cover only two bodies with the second one active, and only indented text.

Please cover every member as the stored active body, both indented and single-line templates, the markers and the member list after reading, and a template taken to a switchable body in another document. When a template cannot be applied, the tests should also confirm that markers and members stay put. Existing checks must remain.

A switchable body holds several bodies, one of them active, and its markers hang on the active one. Its template records which body is active, so reading one is a second way to switch, next to assigning `ActiveConnectableObject`. The tests treat the two ways unequally. Direct assignment is checked for both the active body and the marker's parent, while reading a template is checked for the active body alone. For a model the marker is what matters, because it decides which body the joints and forces act on.

The gap shows in the switching test. B is made active, the template is written, A is made active again, and the template is read. The only assertion after that is that `sw.ActiveConnectableObject` is B. The marker `M` is still in scope and was checked a few lines earlier after the direct switch, yet nobody asks where it is now. A reader that stored the new active body without moving the markers would leave `M` on A, and this test would still pass.

I expect the reader goes through the same property as the direct switch, in which case the marker follows already and the new assertion simply pins that down. That is an inference about the class under test, so it still has to be confirmed by running the tests. Either way the assertion belongs here: if it fails, it has found a switchable body whose markers disagree with its active body.

The second gap is the choice of data. The round trip has two members and stores the second. That cannot tell a reader that honours the `active` attribute from one that just takes the last listed body. Both give B for a template listing `/A` and `/B` with `/B` active. With three members A, B and C and each of them stored in turn, the first, middle and last positions are all covered, and taking either end of the list fails at least two of the stored choices.

The third gap is layout. The round trip is written with `Indent = true`, and the hand-written template in the message test has line breaks between its `Body` entries too. In such text a whitespace node sits between neighbouring elements. Loops over an `XmlReader` are easy to get wrong here: reading an element's content leaves the reader on the node after it, and one more `Read` then skips that node. In indented text the skipped node is harmless whitespace; in single-line text it is the next element.

Take a template that lists `/A`, `/B` and `/C` with `/C` active. Indented, a loop with that flaw still sees all three entries. On one line, `<Body>/A</Body><Body>/B</Body><Body>/C</Body>`, it sees `/A`, passes over `/B` and sees `/C`. The present tests cannot notice this because they never produce the second form. Single-line output is also what `XmlWriter` gives by default, so it is an ordinary input and worth a case. If the reader does stumble there, the failure points at the reader, and the case should stay.

To vary the layout without copying the writer and reader blocks again, I want two small private helpers: one that returns an object's template as text, with a flag for indentation, and one that reads a text into an object. The pair of `using` blocks already occurs in the switching test, and the reading half occurs again for the empty switchable body and in the message test. Each new case would otherwise repeat it. The helpers take `ITemplateObject`, which is the interface the present casts go through, so the same members are called as before.

I considered letting the reading helper also capture the console and return what was posted, since the message test needs that. I decided against it. `System.Console.SetOut` is process-wide, and test classes may run side by side, so redirecting the console in every template test would widen a small hazard for no gain. Only the message test looks at the text, so the redirect and its `finally` stay there and just the read inside the `try` goes through the helper.

The main new test is a theory over the stored body and the layout, six combinations in all. Inside each one it starts from A, B and C in turn before reading, so a switch is tested from every other member and also when the stored body is already active. For stored B starting at A, both markers are first confirmed on A, then the template is read, and both must be on B with the active name `/B`. Confirming the starting point matters, because otherwise a marker that never left B would satisfy the final check.

Two markers are used rather than one so that moving only the first of them fails. The same test also compares `sw.Connectors` with A, B and C in that order after each read. The template lists the members, so a careless reader could add them a second time. Three reads of one text in a row would make such growth obvious, whereas a single read that checks the active body alone would hide it.

The theory also looks at the text itself: the `active` attribute must be the path of the stored body, and the `Body` entries must be `/A`, `/B` and `/C`. Those names come from the template the message test already feeds to the reader, so no new format is being invented. Checking them separately makes a failure easier to place, because a wrong text points at the writer and a right text with a wrong result points at the reader.

A template is also meant to be taken elsewhere, and every present read goes into a body of the same document that the text was written for or about. A further test writes from a switchable body `SW1` with B active and reads into `SW2` in a separate document, whose A and B have other sizes. Only the paths match, so the target must choose its own B. If the reader somehow held on to the source's object, `Assert.Same` against the body found in the target document would catch it.

The refused template needs the same attention from the opposite side. There `/B` exists in the document but is not a member, and the test confirms that `/A` stays active and that the message appears. I add a marker before the read and confirm afterwards that it is still on A and that A is the only member. A reader that moved the markers before finding out that the body cannot be set would pass today, leaving the switchable body half switched.

The template for the switchable body without members keeps its exact text and its null check, since an absent `active` attribute is a case of its own. I do not add a round trip for that body: how an absent active body is written is not settled by these tests, and I would be guessing at the format. Nothing outside the tests changes, the helpers are private, and the `Place` helper that other test classes call keeps its behaviour.

@@ -60,6 +60,27 @@
 				sw.AddConnectableObject((SolidBody)doc.Find(strBox.Split(' ')[0]));
 			}
 			return sw;
+		}
+
+		/// <summary>The template of an object as text, indented or on a single line.</summary>
+		private static string WriteTemplate(ITemplateObject obj, bool bIndent)
+		{
+			StringWriter text = new StringWriter();
+			using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = bIndent }))
+			{
+				obj.WriteTemplate(writer);
+			}
+			// The writer is closed by now, so the text is complete.
+			return text.ToString();
+		}
+
+		/// <summary>Reads a template given as text into an object.</summary>
+		private static void ReadTemplate(ITemplateObject obj, string strTemplate)
+		{
+			using (XmlReader reader = XmlReader.Create(new StringReader(strTemplate)))
+			{
+				obj.ReadTemplate(reader);
+			}
 		}
 
 		[Fact]
@@ -193,19 +214,13 @@
 			Assert.Equal("/B", sw.ActiveConnectableObjectName);
 
 			// the template keeps the active body
-			StringWriter text = new StringWriter();
 			// The template is written while B is active and read after switching back to A, so
-			// reading it must restore B.
-			using (XmlWriter writer = XmlWriter.Create(text, new XmlWriterSettings { Indent = true }))
-			{
-				((ITemplateObject)sw).WriteTemplate(writer);
-			}
+			// reading it must restore B and bring the marker along.
+			string strTemplate = WriteTemplate(sw, true);
 			sw.ActiveConnectableObject = a;
-			using (XmlReader reader = XmlReader.Create(new StringReader(text.ToString())))
-			{
-				((ITemplateObject)sw).ReadTemplate(reader);
-			}
+			ReadTemplate(sw, strTemplate);
 			Assert.Same(b, sw.ActiveConnectableObject);
+			Assert.Same(b, marker.ParentConnectable);
 
 			// one without bodies reads a template that lists no body
 			SwitchableBody empty = new SwitchableBody("E");
@@ -213,10 +228,7 @@
 			doc.Add(empty);
 			// A template with no active attribute and no Body entries leaves a switchable body
 			// that holds no bodies without an active body.
-			using (XmlReader reader = XmlReader.Create(new StringReader("<SwitchableBody></SwitchableBody>")))
-			{
-				((ITemplateObject)empty).ReadTemplate(reader);
-			}
+			ReadTemplate(empty, "<SwitchableBody></SwitchableBody>");
 			Assert.Null(empty.ActiveConnectableObject);
 		}
 
@@ -239,6 +251,63 @@
 			Assert.Same(a, marker.ParentConnectable);
 		}
 
+		[Theory]
+		[InlineData("A", true)]
+		[InlineData("B", true)]
+		[InlineData("C", true)]
+		[InlineData("A", false)]
+		[InlineData("B", false)]
+		[InlineData("C", false)]
+		public void SwitchableBodyTemplateRestoresTheActiveBodyAndItsMarkers(string strActive, bool bIndent)
+		{
+			SwitchableBody sw = NewSwitchable(out SubSystemDocument doc, "SW", "A 1 1 1 0 0 0", "B 1 1 1 3 0 0", "C 1 1 1 6 0 0");
+			SolidBody a = (SolidBody)doc.Find("A"), b = (SolidBody)doc.Find("B"), c = (SolidBody)doc.Find("C");
+			SolidBody active = (SolidBody)doc.Find(strActive);
+			Marker first = new Marker("M1"), second = new Marker("M2");
+			sw.Markers.Add(first);
+			sw.Markers.Add(second);
+			sw.ActiveConnectableObject = active;
+			string strTemplate = WriteTemplate(sw, bIndent);
+
+			// the text names the active body and lists all bodies by path
+			XmlDocument xml = new XmlDocument();
+			xml.LoadXml(strTemplate);
+			Assert.Equal("/" + strActive, xml.DocumentElement.GetAttribute("active"));
+			Assert.Equal(new[] { "/A", "/B", "/C" }, xml.SelectNodes("//Body").Cast<XmlNode>().Select(n => n.InnerText));
+
+			// Whichever body is active before, reading leads to the stored one.
+			foreach (SolidBody before in new[] { a, b, c })
+			{
+				sw.ActiveConnectableObject = before;
+				Assert.Same(before, first.ParentConnectable);
+				Assert.Same(before, second.ParentConnectable);
+				ReadTemplate(sw, strTemplate);
+				Assert.Same(active, sw.ActiveConnectableObject);
+				Assert.Equal("/" + strActive, sw.ActiveConnectableObjectName);
+				Assert.Same(active, first.ParentConnectable);
+				Assert.Same(active, second.ParentConnectable);
+				// Reading the list of bodies adds none a second time.
+				Assert.Equal(new IConnectable[] { a, b, c }, sw.Connectors);
+			}
+		}
+
+		[Fact]
+		public void SwitchableBodyTemplateAppliesToAnotherDocument()
+		{
+			SwitchableBody source = NewSwitchable(out SubSystemDocument docSource, "SW1", "A 1 1 1 0 0 0", "B 1 1 1 3 0 0");
+			source.ActiveConnectableObject = (SolidBody)docSource.Find("B");
+			// The boxes differ in size, so only the paths tie the two switchable bodies together.
+			SwitchableBody target = NewSwitchable(out SubSystemDocument docTarget, "SW2", "A 2 2 2 0 0 0", "B 2 2 2 5 0 0");
+			Marker marker = new Marker("M");
+			target.Markers.Add(marker);
+			Assert.Same(docTarget.Find("A"), marker.ParentConnectable);
+
+			ReadTemplate(target, WriteTemplate(source, true));
+			// the target picks its own B, not the one of the source
+			Assert.Same(docTarget.Find("B"), target.ActiveConnectableObject);
+			Assert.Same(docTarget.Find("B"), marker.ParentConnectable);
+		}
+
 		[Fact]
 		public void SwitchableBodyTemplateWithOtherBodiesPostsAMessage()
 		{
@@ -246,6 +315,8 @@
 			// B is in the document but is never added to the switchable body, so the template's
 			// active body /B cannot be set.
 			doc.ImportCAD(TestHost.Boxes("B 1 1 1 3 0 0"));
+			Marker marker = new Marker("M");
+			sw.Markers.Add(marker);
 			// the template as written (indented) lists a body this one does not hold
 			string strTemplate = "<SwitchableBody active=\"/B\">\n <Body>/A</Body>\n <Body>/B</Body>\n</SwitchableBody>";
 			TextWriter console = System.Console.Out;
@@ -255,10 +326,7 @@
 			System.Console.SetOut(text);
 			try
 			{
-				using (XmlReader reader = XmlReader.Create(new StringReader(strTemplate)))
-				{
-					((ITemplateObject)sw).ReadTemplate(reader);
-				}
+				ReadTemplate(sw, strTemplate);
 			}
 			finally
 			{
@@ -267,6 +335,9 @@
 			// the active body stays, the user is told
 			Assert.Equal("/A", sw.ActiveConnectableObjectName);
 			Assert.Contains("The active body of the switchable body SW could not be set.", text.ToString());
+			// neither the marker nor the list of bodies is touched
+			Assert.Same(doc.Find("A"), marker.ParentConnectable);
+			Assert.Equal(new IConnectable[] { (SolidBody)doc.Find("A") }, sw.Connectors);
 		}
 
 		[Fact]
